The end-of-level summary only compares the current level with the whole game. Once a player moves on, what happened in each earlier level is folded into the totals, so nobody can tell which level the gold, tasks or damage came from.

The summary should also list the finished levels in play order, with name and counts. In a long game only the five most recent need their own line, with older ones combined into a single line so the figures still add up. Before any level is finished the text stays as it is, and a new game starts with an empty list.

The class keeps two sets of numbers, the counts of the level being played and the running totals. InitLevel calls CaculateTotalDate, which absorbs the last level's counts, and then zeroes the counts. From that moment the split between levels is gone. The summary can say how much was done in the whole game, but not where it was done.

A concrete case shows the loss. Say the player picks up 20 gold in the first level and 5 in the second. During the second level the gold line reads 5 | 25. After moving on to a third level and finding nothing there, it reads 0 | 25. That last text would be the same if the gold had been 5 then 20, or 25 then 0, so the player cannot recover the history from it.

The class already holds a level name in m_currentMap, whose comment calls it a record of the previous level. The closing lines of the summary never mention it. At the moment InitLevel begins, that field still names the level that is ending, and the counts still belong to that level. So everything a per-level entry needs is present at one point, just before the reset, and only has to be kept.

I therefore store a small value for each finished level, holding the name and the five counts that the summary reports: kills, breaks, damage, tasks and gold. The entries go into a List in the order the levels end. A struct suits this, because an entry is a plain snapshot that nothing changes once it is stored. The extra currency count stays out of it, since the new breakdown is meant to mirror the figures the summary already prints.

Keying the entries by level name in a dictionary is tempting, because adding to an existing key would be short. It would be wrong for this program, though. Obj_Elevator calls InitLevel with the fixed string "ss", so successive levels arrive under the same name and would merge into one entry, which is the very loss I want to undo. An ordered list with a running number keeps them apart even when the names are equal.

Recording has to sit beside CaculateTotalDate and ahead of the zeroing. If it ran after the reset, every entry would hold zeros, and if it ran after the name is replaced, the counts would carry the next level's name. The order between CaculateTotalDate and the recording does not matter, because both only read the level counts. I state the constraint in a comment there, since it is easy to break by accident.

The first call needs thought. After Init the name is null and the counts are zero, so the next InitLevel has no finished level behind it, and an entry for it would be an empty line at the top of every game. I skip that case. The test cannot be on the name alone, however. If play begins before anything calls InitLevel, real counts exist with no name, and they do go into the totals.

So an entry is dropped only when there is no name and all five counts are zero. Counts without a name are kept and printed under the label 未命名. With 20 gold collected before the first InitLevel("ss"), the breakdown says "1. 未命名：杀敌 0 破坏 0 受伤 0 任务 0 金币 20". A named level in which the player did nothing is still listed, because it was played and leaving it out would make the numbering misleading.

On the output side, I append the breakdown to the string that SettlementResult already returns, after its final newline. A separate public method would leave the existing summary unchanged, but then the feature would do nothing until some other class called it. With no finished levels the appended part is an empty string, so the text during the first level is identical to today's, character for character. For the gold example, the second level's summary still has 5 | 25 and then shows the finished level with 金币 20.

The text must not grow without limit, because it probably lands in a fixed panel. I list the five latest levels individually and sum all earlier ones into one line, so the breakdown never exceeds six entries below its heading. Simply dropping the older levels would be shorter, but the breakdown would then disagree with the totals, and a reader who adds up the column would think the game had miscounted.

Take seven finished levels named "ss" with 1, 2, 3, 4, 5, 6 and 7 gold, and nothing yet in the eighth. Today the gold line is 0 | 28 and nothing more is known. With the breakdown, the first two levels become 前2关合计 with 金币 3, and the remaining five appear as numbers 3 to 7 with their own gold. The listed figures sum to 25, and 3 plus 25 gives the 28 shown above. The numbers are positions in the game, not in the visible slice.

I keep every entry in the list and do the combining when the text is built, instead of merging old entries as they arrive. An entry is six small fields, so even a very long game costs little memory, and the summary is a string built for an end-of-level screen, not a per-frame path. It also leaves the limit as a single constant that can be tuned without touching how the data is gathered.

Init has to clear the list along with the name and totals. SettlementUI calls Init, and if the list survived it, a second game would open with the first game's levels under totals that start again from zero. The header comment also needs to follow, since it describes what InitLevel, SettlementResult and Init do. The signatures of all three methods stay as they are, so existing calls compile unchanged. What remains to be checked is whether the panel has the height for up to eight more lines, counting the blank line and the heading.

Tests should pin the boundaries. A fresh game followed by InitLevel must give no breakdown, while counts gathered before the first InitLevel must show up as an unnamed entry. Two levels with the same name must stay two entries. Five finished levels must all be listed with no combined line, and the sixth must push the first one into 前1关合计. In each case the breakdown plus the current level should equal the total column, and Init must empty the list.

@@ -2,11 +2,14 @@
  * Counts what the player does during a level and builds the end-of-level summary text. On Start it
  * registers five named events with EventManager and attaches a handler to each, so raising
  * "KillNPC", "Break", "FinishTask", "ReceiveDamage" or "ReceiveGold" raises the matching per-level
- * counter. InitLevel adds the finished level's counts into running totals and then zeroes them.
- * SettlementResult shows each level count beside the total plus that level, and Init wipes both
- * sets for a new game.
+ * counter. InitLevel adds the finished level's counts into running totals, keeps them as one entry
+ * in the list of finished levels and then zeroes them. SettlementResult shows each level count
+ * beside the total plus that level, followed by the finished levels, and Init wipes everything
+ * for a new game.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Multiverse.LORLEDOR;
 
@@ -14,6 +17,17 @@
 {
     public class SettlementManager : MonoSingleton<SettlementManager>
     {
+        //单个已完成关卡的统计数据
+        private struct LevelRecord
+        {
+            public string m_levelName;
+            public int m_kill;
+            public int m_break;
+            public int m_damage;
+            public int m_task;
+            public int m_gold;
+        }
+
         private int m_killNum;  //玩家杀死怪物数量
         private int m_breakNum;  //玩家破坏场景物体
         private int m_receiveDamage;  //玩家受伤次数
@@ -21,7 +35,9 @@
         private int m_goldNum;  //玩家金币数量
         private int m_currencyNum;  //玩家破坏场景物体获得的额外货币数量
 
-        private string m_currentMap;  //记录前一关
+        private string m_currentMap;  //当前关卡名，进入下一关时写入关卡记录
+        private const int MaxListedLevels = 5;  //结算时逐条显示的关卡数量上限
+        private readonly List<LevelRecord> m_finishedLevels = new List<LevelRecord>();  //按完成顺序保存的关卡记录
         //总额度
         private int m_totalKill;
         private int m_totalBreak;
@@ -55,6 +71,9 @@
             // For example, 3 kills in level one and 4 in level two leave m_totalKill at 3 during
             // level two.
             CaculateTotalDate();
+            // The record needs the old counts and the old m_currentMap, so it is taken before
+            // either of them is overwritten.
+            RecordFinishedLevel();
             m_killNum = 0;
             m_breakNum = 0;
             m_receiveDamage = 0;
@@ -75,6 +94,7 @@
             m_goldNum = 0;
             m_currencyNum = 0;
             m_currentMap = null;
+            m_finishedLevels.Clear();
             m_totalKill = 0;
             m_totalBreak = 0;
             m_totalReceiveDamage = 0;
@@ -93,7 +113,51 @@
                 + "\n承受伤害：" + m_receiveDamage.ToString() + " | " + (m_totalReceiveDamage + m_receiveDamage).ToString()
                 + "\n完成任务：" + m_taskNum.ToString()  + " | " + (m_totalTaskNum + m_taskNum).ToString()
                 + "\n拾取金币：" + m_goldNum.ToString() + " | " + (m_totalGoldNum + m_goldNum).ToString()
-                + "\n";
+                + "\n"
+                + FinishedLevelsText();
+        }
+
+        //已完成关卡的明细，较早的关卡合并为一行
+        private string FinishedLevelsText()
+        {
+            if (m_finishedLevels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder("\n已完成关卡\n");
+            // Levels before firstListed are summed, so the breakdown still adds up to the totals.
+            int firstListed = Mathf.Max(0, m_finishedLevels.Count - MaxListedLevels);
+            LevelRecord earlier = new LevelRecord();
+            for (int i = 0; i < firstListed; i++)
+            {
+                earlier.m_kill += m_finishedLevels[i].m_kill;
+                earlier.m_break += m_finishedLevels[i].m_break;
+                earlier.m_damage += m_finishedLevels[i].m_damage;
+                earlier.m_task += m_finishedLevels[i].m_task;
+                earlier.m_gold += m_finishedLevels[i].m_gold;
+            }
+            if (firstListed > 0)
+            {
+                AppendRecord(text, "前" + firstListed.ToString() + "关合计", earlier);
+            }
+            for (int i = firstListed; i < m_finishedLevels.Count; i++)
+            {
+                string levelName = m_finishedLevels[i].m_levelName ?? "未命名";
+                AppendRecord(text, (i + 1).ToString() + ". " + levelName, m_finishedLevels[i]);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendRecord(StringBuilder _text, string _label, LevelRecord _record)
+        {
+            _text.Append(_label)
+                .Append("：杀敌 ").Append(_record.m_kill)
+                .Append(" 破坏 ").Append(_record.m_break)
+                .Append(" 受伤 ").Append(_record.m_damage)
+                .Append(" 任务 ").Append(_record.m_task)
+                .Append(" 金币 ").Append(_record.m_gold)
+                .Append("\n");
         }
 
         //初始化每场游戏的总数据
@@ -107,6 +171,28 @@
             m_totalCurrencyNum += m_currencyNum;
         }
 
+        //保存刚完成关卡的数据
+        private void RecordFinishedLevel()
+        {
+            // Without a name and without counts there was no level, as on the first call of a game.
+            // Counts without a name are kept, because the totals include them too.
+            bool hasCounts = m_killNum != 0 || m_breakNum != 0 || m_receiveDamage != 0
+                || m_taskNum != 0 || m_goldNum != 0;
+            if (m_currentMap == null && !hasCounts)
+            {
+                return;
+            }
+
+            LevelRecord record = new LevelRecord();
+            record.m_levelName = m_currentMap;
+            record.m_kill = m_killNum;
+            record.m_break = m_breakNum;
+            record.m_damage = m_receiveDamage;
+            record.m_task = m_taskNum;
+            record.m_gold = m_goldNum;
+            m_finishedLevels.Add(record);
+        }
+
         //以下为相关方法
         private void KillInGame(System.Collections.Hashtable _args)
         {
